Three POS synchronization settings reach the parameters as text: the offline threshold, the sent data expiration period and the offline period. When one of them is mistyped, the value silently ends up null, exactly as if the setting had never been given, so a configuration mistake cannot be told apart from a deliberate omission. Whoever builds these parameters should be able to find out which duration settings were given but not understood, and what text was received for each. Blank text counts as not given. Parsed values, the lack of exceptions and the serialized form must stay as they are.

The constructor takes three durations as strings and runs each through TimeSpan.TryParse inside an if with no else branch. When the parse succeeds the property is assigned; when it fails nothing happens and the property keeps its null. That null is also what a caller gets by passing null, so two quite different situations collapse into one result at the moment the string is discarded.

Take offlineThreshold. Passing null today gives a null OfflineThreshold, and so does passing "5 minutes", because TimeSpan.TryParse does not understand words. Someone who meant five minutes gets an object that says nothing was configured, and nothing on that object hints otherwise. The receiving side then probably falls back to whatever it does for a missing setting, which is a hard thing to trace back to a typo.

The obvious stricter answer is to throw from the constructor. I reject it, because the present comments state outright that a failed parse leaves the property null rather than throwing, and callers may well depend on that. One bad duration would also stop the perfectly good integer and boolean settings beside it from being sent. The object should still be built with the same values as today, and the failure should be recorded next to them.

So I add a read-only dictionary property, UnreadableDurations, keyed by setting name with the received text as the value. A single flag would not say which of the three settings is wrong, and a bare list of names would force the caller to hold on to the original strings in order to write a useful message. For the key I use nameof on the constructor parameter, so the caller sees the same word it uses when passing the argument, and a rename cannot leave a stale literal behind.

Recording failures in three separate else branches would triple a rule that the present comments already describe as the same one each time. I move it into one private method, ReadDuration, which returns a nullable TimeSpan and notes the text when it cannot be parsed. The constructor then has one plain assignment per duration, in the same order among the other assignments as before. The explanation of accepted forms moves along with the parse call, where it covers all three settings instead of sitting on the first one.

With the new lines, "00:05:00" still gives an OfflineThreshold of five minutes and adds no entry. "5 minutes" still gives null, but UnreadableDurations now holds the key offlineThreshold with the value "5 minutes". If offlinePeriod is "abc" in the same call, there are two entries, one per setting. A bare "30" still means thirty days and is not listed: it may surprise somebody, but it does parse, and giving it another meaning would alter a value that callers get today.

Blank text needs a decision. An empty string or a few spaces fails to parse today and leaves null, and the value has to remain null. I treat it as not given and do not list it, since an empty configuration field most likely means that nobody filled it in. Reporting it would bury the real mistakes under noise. The check for blank text comes before the parse, and since such text never parses, no result changes because of it.

The other constraint is serialization. The class is a data contract, and CommandParameters declares it as a known type, so it travels as part of a command. The new property must not join that payload: it is a diagnostic for the side that builds the parameters, and a receiver has no use for it. Under a data contract only members marked with DataMember are written, so leaving that attribute off would be enough, but I also put IgnoreDataMember on the property so that the omission reads as intended.

Deserialization matters as well, because the data contract serializer creates objects without running the constructor or any field initializers. A dictionary field that relied on an initializer would be null on such an instance. I therefore create the dictionary only on the first failure, and the getter substitutes an empty one when the field is null. The getter also wraps the result in a ReadOnlyDictionary, so a caller cannot cast its way to the underlying storage and alter the record. Building a small wrapper on each read is a fair price for something that is probably read once per object.

Tests should pin down that a valid string gives the same TimeSpan as before and no entry, that null, empty and whitespace strings give null and no entry, and that an unparsable string gives null plus one entry holding the exact text. Each of the three settings needs its own failing case, so that a swapped name or argument is caught. One more test should serialize an object with a failed duration, check that the record is absent from the output, then read the object back and check that the property is empty and not null.

@@ -2,9 +2,12 @@
  * Carries POS synchronization settings as nullable values, with null passing through when a
  * setting is not given. Three settings arrive as strings and are parsed into TimeSpan values in
  * the constructor. The internal setters keep these values fixed after construction for code
- * outside this assembly.
+ * outside this assembly. Strings that are given but cannot be parsed are kept for the code that
+ * builds the parameters to inspect; they are never serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace Quarimex.Server.Contracts.Data.Synchronize.ServerCommands.Parameters
@@ -13,31 +16,24 @@
 	public sealed class PosSettingsParameters : CommandParameters
 	{
 		/// <summary>
-		/// Copies the integer and boolean arguments as they are. Each TimeSpan is assigned only
-		/// when its string parses; otherwise that property stays null.
+		/// Copies the integer and boolean arguments as they are. Each TimeSpan gets a value only
+		/// when its string parses; otherwise that property stays null. A string that is neither
+		/// blank nor parsable is also recorded in <see cref="UnreadableDurations"/>, so that a
+		/// mistyped setting can be told apart from one that was not given.
 		/// </summary>
 		public PosSettingsParameters(int? guestsBatchSize, string offlineThreshold, int? synchronizeTimeout, int? singleGuestSynchronizeTimeout, int? getCommandsTimeout, int? synchronizeTtl, string sentDataExpirationPeriod, bool? useHttpSync, int? timeSynchronizeTimeout, int? singleGuestSynchronizeTtl, string offlinePeriod, bool? comboAutoPickEnabled, int? resyncIntervalInSeconds, bool? useOnewaySync)
 		{
 			GuestsBatchSize = guestsBatchSize;
-			// TimeSpan.TryParse accepts forms such as "00:05:00", which gives five minutes, and a
-			// bare "30", which gives thirty days. A null or unparsable string, such as "abc",
-			// leaves OfflineThreshold null.
-			if (TimeSpan.TryParse(offlineThreshold, out var offlineThresholdTimeSpanValue))
-				OfflineThreshold = offlineThresholdTimeSpanValue;
+			OfflineThreshold = ReadDuration(nameof(offlineThreshold), offlineThreshold);
 			SynchronizeTimeout = synchronizeTimeout;
 			SingleGuestSynchronizeTimeout = singleGuestSynchronizeTimeout;
 			GetCommandsTimeout = getCommandsTimeout;
 			SynchronizeTtl = synchronizeTtl;
-			// Uses the same rule: a failed parse leaves SentDataExpirationPeriod null rather than
-			// throwing.
-			if (TimeSpan.TryParse(sentDataExpirationPeriod, out var sentDataExpirationPeriodTimeSpanValue))
-				SentDataExpirationPeriod = sentDataExpirationPeriodTimeSpanValue;
+			SentDataExpirationPeriod = ReadDuration(nameof(sentDataExpirationPeriod), sentDataExpirationPeriod);
 			UseHttpSync = useHttpSync;
 			TimeSynchronizeTimeout = timeSynchronizeTimeout;
 			SingleGuestSynchronizeTtl = singleGuestSynchronizeTtl;
-			// Uses the same rule: a failed parse leaves OfflinePeriod null rather than throwing.
-			if (TimeSpan.TryParse(offlinePeriod, out var offlinePeriodTimeSpanValue))
-				OfflinePeriod = offlinePeriodTimeSpanValue;
+			OfflinePeriod = ReadDuration(nameof(offlinePeriod), offlinePeriod);
 			ComboAutoPickEnabled = comboAutoPickEnabled;
 			ResyncIntervalInSeconds = resyncIntervalInSeconds;
 			UseOnewaySync = useOnewaySync;
@@ -90,6 +86,38 @@
 		[DataMember(Name = "useOnewaySync")]
 		public bool? UseOnewaySync { get; internal set; }
 
+		/// <summary>
+		/// Duration settings whose string was given to the constructor but could not be parsed,
+		/// keyed by setting name, with the string as it was received. Empty when there are none,
+		/// and for an instance that a serializer created without running the constructor.
+		/// </summary>
+		[IgnoreDataMember]
+		public IReadOnlyDictionary<string, string> UnreadableDurations
+		{
+			get { return new ReadOnlyDictionary<string, string>(unreadableDurations ?? new Dictionary<string, string>()); }
+		}
+
 		#endregion
+
+		// Created on the first failed parse; null until then and after deserialization.
+		private Dictionary<string, string> unreadableDurations;
+
+		/// <summary>
+		/// Parses one duration setting. Returns null rather than throwing when the text is blank
+		/// or cannot be parsed, and records the text in the second case.
+		/// </summary>
+		private TimeSpan? ReadDuration(string name, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+			// TimeSpan.TryParse accepts forms such as "00:05:00", which gives five minutes, and a
+			// bare "30", which gives thirty days. It rejects a string such as "abc".
+			if (TimeSpan.TryParse(text, out var value))
+				return value;
+			if (unreadableDurations == null)
+				unreadableDurations = new Dictionary<string, string>();
+			unreadableDurations[name] = text;
+			return null;
+		}
 	}
 }
